These dictionary helpers read strings, numbers and booleans with a fallback, but there is no way to read an enum. Settings and saved data often store a mode or difficulty either by name ("Hard") or by number (2). Today a caller has to read a string and parse it by hand, or read an int and cast it. The cast quietly accepts numbers that name no member. We want an enum read in the same style as the others: it accepts a member name in any case or a whole number, and it returns the default and logs when the value does not fit.

Every typed getter in this class follows the same pattern. It calls TryGetValue, converts with the invariant culture inside a try, and on failure logs through UnityEngine.Debug.LogException and returns the caller's default. The set covers string, int, long, float, decimal, double and bool. Enums are missing, and they are one of the most common things a Unity settings or save dictionary holds. A caller that wants an enum has two options today, and both are poor. GetString followed by Enum.Parse drops the logged-fallback behaviour unless the caller writes its own try. GetInt followed by a cast has three problems: it fails on a stored name, it accepts any integer, and it gives no hint when the stored number names no member.

Take an enum with members Easy, Normal and Hard, and a dictionary whose "mode" entry holds the string "hard". GetInt logs a FormatException and returns the default, so the stored choice is lost. If the entry holds 7, GetInt returns 7, and casting that to the enum produces a value that matches no member. That value then flows on into switch statements that do not expect it.

I want one generic getter shaped exactly like its siblings: the dictionary, the key and a default of the enum type. Type inference then works from the default alone, as in dict.GetEnum("mode", Difficulty.Easy). The enum parameter needs a struct constraint. I avoid the System.Enum constraint because it needs a newer compiler than a Unity project can be assumed to use. Because of that, the method checks at run time that TEnum really is an enum. If it is not, an ArgumentException is thrown inside the try, so it is logged and the default comes back. This happens only when the key exists; a missing key returns the default with no check, exactly as the other getters do.

I keep the conversion in a private helper that takes the boxed value, and GetEnum keeps the same try/log/default skeleton as GetFloat or GetDouble. The helper handles three cases. A value that is already the enum type is unboxed and returned. A string goes through Enum.Parse with ignoreCase set to true, so "hard", "Hard" and a numeric string such as "2" all read as Hard, and a comma-separated list works for flag enums. Anything else goes to Enum.ToObject, which takes the integral types. That covers an int, and also a long such as 2L, which is what number parsers often produce. A float or a stored null throws there and falls back to the default.

I considered building this on Convert, like the other getters, but Convert has no enum target. Convert.ChangeType to an enum type throws an invalid cast for both names and numbers. Enum.Parse and Enum.ToObject are the standard calls meant for this job.

The check against undefined values is the part that needs care. Enum.Parse("7") and Enum.ToObject with 7 both succeed and return an enum value with no name. Without a check, the new getter would be no better than the cast it replaces. So after conversion I call Enum.IsDefined, and I throw an ArgumentException naming the value and the enum type when it fails, which logs and falls back. Flag enums are the exception. A combination such as Read | Write is not itself a defined value, so IsDefined would reject valid data. When the enum type carries FlagsAttribute I skip the check. This means a flag enum accepts any bit pattern, which matches how flag values are normally treated.

There are a few edge cases. An empty string makes Enum.Parse throw, so the result is the default. A name with surrounding spaces parses, because Enum.Parse trims. A stored null hits Enum.ToObject's null argument check and falls back, unlike GetInt, where a stored null becomes 0. That difference is deliberate: zero is not guaranteed to be a meaningful enum member, while the caller's default is. A bool or a char passed to Enum.ToObject is converted by the runtime rather than rejected, and the IsDefined check then decides whether the result stands.

Nothing existing changes. Get, GetString, the numeric getters, GetBoolean and RemoveAll keep their signatures and behaviour. The existing uses, Get returning a stored null and RemoveAll with a null-value predicate, compile and behave as before. The only other place that needs touching is the header comment, which lists what the class offers and should now mention the enum read and its rules.

To check the values again: with "hard" stored, the new getter returns Hard where the GetInt path returned the default. With 2 stored it returns Hard, and with 7 stored it logs an ArgumentException and returns the default instead of an unnamed value. With "Read, Write" stored for a flags enum, it returns the combination.

A test should pin down several cases against a small enum:
- a lower-case name reads as the member;
- an int and a long both map by value;
- an undefined number returns the default;
- a flags combination survives;
- a missing key and a stored null both return the default;
- a non-enum type argument returns the default rather than throwing to the caller.

@@ -3,8 +3,9 @@
  * match a condition. Each Get method returns the given default when the key is missing. The typed
  * ones convert the stored value with the invariant culture, so a string such as "1.5" reads the
  * same in every locale. A failed conversion is logged to the Unity console instead of being
- * thrown, and the default is returned. RemoveAll finds the matching keys first and removes them in
- * a second pass.
+ * thrown, and the default is returned. GetEnum reads an enum member from its name, in any case, or
+ * from a whole number, and falls back when the number names no member unless the enum is marked
+ * with Flags. RemoveAll finds the matching keys first and removes them in a second pass.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,25 @@
                     UnityEngine.Debug.LogException(error);
                 }
                 return result;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// TEnum must be an enum type; any other type is logged and the default returned once the
+        /// key is found. A stored null falls back to the default rather than to the zero member.
+        /// </summary>
+        public static TEnum GetEnum<TKey, TValue, TEnum>(this IDictionary<TKey, TValue> dictionary, TKey key, TEnum defaultValue) where TEnum : struct {
+            TValue value;
+            if (dictionary.TryGetValue(key, out value)) {
+                try {
+                    // Names are matched ignoring case, so "hard" reads as Hard; whole numbers map
+                    // to the member with that value.
+                    return ConvertToEnum<TEnum>(value);
+                }
+                catch (Exception error) {
+                    UnityEngine.Debug.LogException(error);
+                }
             }
             return defaultValue;
         }
@@ -153,5 +173,32 @@
                 dict.Remove(key);
             }
         }
+
+        private static TEnum ConvertToEnum<TEnum>(object value) where TEnum : struct {
+            Type enumType = typeof(TEnum);
+            if (!enumType.IsEnum) {
+                throw new ArgumentException(enumType.FullName + " is not an enum type.");
+            }
+            if (value is TEnum) {
+                return (TEnum)value;
+            }
+
+            object converted;
+            string text = value as string;
+            if (text != null) {
+                converted = Enum.Parse(enumType, text, true);
+            }
+            else {
+                // Integral values are mapped by number; a float or a stored null throws here.
+                converted = Enum.ToObject(enumType, value);
+            }
+
+            // A number that names no member would otherwise pass through silently; flag enums are
+            // let through because a combination of members is not itself a defined value.
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, converted)) {
+                throw new ArgumentException("The value " + converted + " is not defined in " + enumType.Name + ".");
+            }
+            return (TEnum)converted;
+        }
     }
 }
